The open and close animation in the notification bar base is hard to read and easy to break. open and close each assign the same four animation fields with bare numbers (512, 2.5, 2, 3), and the pairing of direction and sign is only implied. The same read, modify, write dance on the layout's x position appears twice. The clamped progress step is written out twice. Update ends with an empty branch. The debounce threshold is another bare number. The animation should read as one shared description, with the tuning values named once, while timing and behaviour stay exactly as they are today.

The class drives a slide-and-scale transition with a small set of fields. _lerpMovementDirection is the side the content layout sits on when fully out. _lerpMovementIncrement and _lerpScaleIncrement are signed rates per second for the two progress values. _delay holds Update back before it starts. close() sets these to +512, -2.5, -2 and 0. open() sets them to -512, +2.5, +3 and the caller's delay, then activates the object and snaps the layout to the starting side. Both methods assign the same four fields in the same order, differing only in values, and nothing ties the sign of the movement rate to the sign of the direction except the reader noticing it.

The number 512 therefore appears twice with opposite signs, and 2.5 the same way. The scale rates 2 and 3 differ on purpose, because the bar grows faster than it shrinks. Nothing in the code says so. Someone who later tunes the slide distance in close and forgets open gets a bar that enters from one distance and leaves towards another. That is the weakness I want gone.

The second piece of duplication is the position write. open() copies layoutTransform.localPosition into a local, sets x, and writes it back. Update does the same three steps to build a target and then feeds the whole vector through Vector3.Lerp with a rate of 12f times the frame time. The y and z parts of that target equal the current ones, so only x ever moves. A small private property that reads and writes just the x offset says this directly. Update can then ease a single float toward its target. Vector3.Lerp clamps its factor and interpolates each component as a + (b - a) * t. Mathf.Lerp does the same for one component, and for y and z the difference is zero, so the two forms agree.

Third, the two progress lines in Update both read Mathf.Clamp01(value + increment * Time.deltaTime). Pulling that into a static helper that takes the progress and its rate removes the repetition and makes the symmetry between scale and movement obvious.

Fourth, the tail of Update has `if (scale.y == 1) { }` followed by `else if (scale.y == 0)`. The first branch does nothing. Because a value cannot be both 1 and 0, dropping it and keeping only the zero test is exactly equivalent. I keep the order where the deactivation happens before transform.localScale is assigned. The object is switched off and only then gets its final scale, and I do not want to change what any OnDisable in a subclass might observe.

For the shared setup I choose one private method that takes the direction, the movement rate, the scale rate and the delay, and have open and close each call it with named constants. I considered deriving the movement rate from the sign of the direction, since they are always opposite. That would hide a rule inside arithmetic and would make a future asymmetric slide awkward. Passing the rate explicitly keeps the calls as readable as the old assignments while the values still live in one place. I also considered letting close() call a shared routine with a flag for opening, but a boolean argument reads worse than two explicit calls, and open has extra work, activation and snapping, that close must not do.

The constants get names that say what they tune: the slide distance, the slide speed, the separate open and close scale speeds, the rate at which the layout follows its eased target, and the debounce threshold used by invalidateEvent. Only the last is outside the animation, but it is the same kind of bare tuning number sitting in a condition. The comment above that condition, about 40 frames at 60 fps, stays true because the value is still 0.65. The header comment that mentions 0.65 s also stays accurate.

isClosed returns the negation of what isOpened returns. Writing isClosed as the negation of isOpened removes a second copy of the activeSelf read, so the two can never disagree.

All public and protected names stay as they are. Other bars call close() directly, override open and call base.open(delay, data), call invalidateEvent() as a guard, and check isComplete. None of those signatures change, and the defaults on open stay the same. The new helpers are private, so subclasses cannot come to depend on them by accident. layoutTransform stays protected, and the null check in open still guards the snap and the initial scale exactly as before. Update still uses layoutTransform without a check, as it did, and I do not add a guard the task does not ask for.

Take the first case, open(0.35f). Today that sets the direction to -512, the movement rate to 2.5, the scale rate to 3 and the delay to 0.35, then places the layout at x = -512 and the scale at (1, 0, 1). With the change, the shared setup receives -slideDistance, +slideSpeed, +openScaleSpeed and 0.35, which are the same four numbers. The snap writes -512 through the x property and leaves y and z alone, as the old local copy did. Suppose the first frame after the delay has a frame time of 0.02 and the scale progress starts at 0. Both versions give 0.06 for scale progress and a y scale of 0.0036. Movement progress becomes 0.05 in both. The layout's x then moves from -512 toward -512 times (1 - easeOutBack(0.05)) by a factor of 0.24 in both.

Now the second case, close() on a fully open bar with both progress values at 1. Today that gives +512, -2.5, -2 and a delay of 0. With the change it gives +slideDistance, -slideSpeed, -closeScaleSpeed and 0, the same values. At a frame time of 0.02 the scale progress goes to 0.96 and the y scale to 0.9216. Once the progress is clamped to 0, the y scale is exactly 0 and the object is deactivated before the scale is written, in both versions.

A few edge cases deserve a look. A zero-delay close makes Update run the step on the very next frame, as before. An open while the bar is still closing overwrites all four fields through the shared setup, just as the individual assignments did. The progress values are not reset by either method, so a reopened bar continues from wherever the clamps left it. That behaviour is intentional and remains untouched. The first-click behaviour of invalidateEvent is also unchanged, because the counter still starts at float.MaxValue and the comparison is still strict.

A test for this should pin down the field values set by open and close, the snapped x offset and initial scale after open when a layout exists, and the y scale sequence over a few fixed-length frames for both directions. It should also check that the object deactivates exactly on the frame the scale reaches zero, and that invalidateEvent still accepts the first call, rejects a call 0.65 s later, and accepts one after a longer gap.

@@ -15,6 +15,18 @@
 	public class NotificationBar : MonoBehaviour
 	{
 		protected Transform layoutTransform;
+
+		// Horizontal distance the content layout travels while sliding in or out.
+		private const float slideDistance = 512f;
+		// Rate per second at which movement progress advances, in either direction.
+		private const float slideSpeed = 2.5f;
+		// Rates per second at which scale progress grows while opening and shrinks while closing.
+		private const float openScaleSpeed = 3f;
+		private const float closeScaleSpeed = 2f;
+		// How quickly the layout position follows its eased target each frame.
+		private const float layoutFollowRate = 12f;
+		// Seconds that must accumulate between two accepted button events.
+		private const float eventInvalidateThreshold = 0.65f;
 
 		private float _lerpScaleIncrement = 0;
 		private float _lerpScale = 0;
@@ -39,7 +51,7 @@
 		{
 			// At 60 fps each frame adds about 0.0167, so about 40 frames must pass after an
 			// accepted click before the next is accepted.
-			if (_eventInvalidateInterval > 0.65f) {
+			if (_eventInvalidateInterval > eventInvalidateThreshold) {
 				_eventInvalidateInterval = 0f;
 				return true;
 			}
@@ -52,7 +64,7 @@
 		}
 		
 		public bool isClosed {
-			get { return !gameObject.activeSelf; }
+			get { return !isOpened; }
 		}
 		
 		public bool isOpened {
@@ -75,26 +87,45 @@
 		}
 		
 		public virtual void close () {
-			_lerpMovementDirection = +512;
-			_lerpMovementIncrement = -2.5f;
-			_lerpScaleIncrement = -2;
-			_delay = 0;
+			beginTransition (+slideDistance, -slideSpeed, -closeScaleSpeed, 0);
 		}
 		
 		public virtual void open (float delay = 0, System.Collections.Generic.Dictionary<string, object> data = null) {
-			_lerpMovementDirection = -512;
-			_lerpMovementIncrement = 2.5f;
-			_lerpScaleIncrement = 3;
-			_delay = delay;
+			beginTransition (-slideDistance, +slideSpeed, +openScaleSpeed, delay);
 			
 			gameObject.SetActive (true);
 			
 			if (layoutTransform != null) {
-				Vector3 localPosition = layoutTransform.localPosition;
-				localPosition.x = _lerpMovementDirection;
-				layoutTransform.localPosition = localPosition;
+				layoutOffsetX = _lerpMovementDirection;
 				transform.localScale = new Vector3 (1, 0, 1);
 			}
+		}
+		
+		/// <summary>
+		/// Shared setup for open and close: the side the layout slides from or towards, the
+		/// signed rates for movement and scale progress, and the wait before Update starts.
+		/// </summary>
+		private void beginTransition (float direction, float movementIncrement, float scaleIncrement, float delay) {
+			_lerpMovementDirection = direction;
+			_lerpMovementIncrement = movementIncrement;
+			_lerpScaleIncrement = scaleIncrement;
+			_delay = delay;
+		}
+		
+		/// <summary>
+		/// Horizontal offset of the content layout; y and z are left untouched.
+		/// </summary>
+		private float layoutOffsetX {
+			get { return layoutTransform.localPosition.x; }
+			set {
+				Vector3 localPosition = layoutTransform.localPosition;
+				localPosition.x = value;
+				layoutTransform.localPosition = localPosition;
+			}
+		}
+		
+		private static float advanceProgress (float progress, float increment) {
+			return Mathf.Clamp01 (progress + increment * Time.deltaTime);
 		}
 		
 		public virtual void updateLocale () 
@@ -120,20 +151,15 @@
 			// Debounce time accrues only while the bar is active and past its open delay.
 			invalidateInputAction ();
 			
-			_lerpScale = Mathf.Clamp01 (_lerpScale + _lerpScaleIncrement * Time.deltaTime);
-			_lerpMovement = Mathf.Clamp01 (_lerpMovement + _lerpMovementIncrement * Time.deltaTime);
+			_lerpScale = advanceProgress (_lerpScale, _lerpScaleIncrement);
+			_lerpMovement = advanceProgress (_lerpMovement, _lerpMovementIncrement);
 			
-			float value = LerpEase.easeOutBack (_lerpMovement);
-			Vector3 localPosition = layoutTransform.localPosition;
-			localPosition.x = _lerpMovementDirection * (1 - value);
-			layoutTransform.localPosition = Vector3.Lerp (layoutTransform.localPosition, localPosition, 12f * Time.deltaTime);
+			float targetOffset = _lerpMovementDirection * (1 - LerpEase.easeOutBack (_lerpMovement));
+			layoutOffsetX = Mathf.Lerp (layoutOffsetX, targetOffset, layoutFollowRate * Time.deltaTime);
 			
 			Vector3 scale = transform.localScale;
 			scale.y = Mathf.Pow (_lerpScale, 2);
-			if (scale.y == 1) {
-				
-			}
-			else if (scale.y == 0) {
+			if (scale.y == 0) {
 				// Deactivating stops Update, which leaves the progress values at their clamped
 				// ends until the next open.
 				gameObject.SetActive (false);
